The Interfaces tests overwrite shared settings (server address, port, working directory, annotation program location) and the static FormMain project fields, and never put them back. After a test, those globals still name a disposed loopback server and a deleted temp directory, so later tests in the same "program" collection can start from a broken state. Each test should leave the settings and project statics as it found them, even when its teardown fails partway.

The constructor writes `Properties.Settings.Default.ip`, `port`, `working_dir`, `annotation_dir` and `annotation_filename`. It also sets `FormMain.projectName` to "P" and `FormMain.project` to a project rooted under `workDir`. All of these are process-wide. `Dispose` stops the device view, disposes the form and the server, and deletes `workDir`, but it restores none of them. Once a test finishes, `working_dir` points at a directory that no longer exists, `port` names a socket nobody listens on, and `FormMain.project` refers to a deleted project. This class shares the "program" collection with other test classes, so whichever class runs next inherits that state unless it overwrites every value itself. If anything calls `Settings.Default.Save()`, the temp path would also persist beyond the run.

The fix is to capture the previous values at the very start of the constructor, before any of them is written, and restore them in `Dispose`. The setting types are probably plain strings and an integer port, but I don't want the test to depend on how each setting is declared. So I take each old value into a `var` local and close over them in one restore delegate, held in a readonly field. The alternative is a typed field per setting. That would spread seven declarations across the class and force me to guess the type of `port`. The delegate keeps capture and restore side by side, so adding a setting later means touching one place.

Order matters in `Dispose`. The form and the device view may still read settings while they shut down, so the restore runs after them and after the directory is deleted. It must also run when one of those steps throws. Examples are `stopDeviceView` failing, or `Directory.Delete` hitting a file still held open. Otherwise a single failed teardown would leak state into every later class. So the existing body goes into a `try` and the restore into its `finally`. The "Last, once the form no longer writes project files" comment stays true, because the delete is still the last step of the teardown proper. The constructor's summary gets a sentence saying the previous values are taken first.

Two examples. Suppose another test class sets `working_dir` to "C:/x" and this class runs afterwards. Today `working_dir` stays at something like the temp folder "genius_if_<guid>" after `Dispose`, and that folder has just been deleted. With the change it reads "C:/x" again. In the same way, `FormMain.project` goes back to whatever instance, possibly null, it held before the constructor assigned the "P" project.

None of the individual tests change. They still see the server port, `workDir` and project "P" exactly as before, because the capture happens before those writes and the restore happens only after teardown. Nothing here alters requests, replies or the project files the assertions read.

@@ -54,11 +54,36 @@
         };
 
         /// <summary>
+        /// Puts back the settings and the FormMain statics the constructor overwrites, so later
+        /// test classes in the collection do not start from this instance's server and deleted
+        /// working directory.
+        /// </summary>
+        private readonly Action restoreState;
+
+        /// <summary>
         /// Settings are written before form.Show so they are in place when the form starts and
-        /// connects.
+        /// connects. Their previous values, and those of the project statics, are taken first so
+        /// Dispose can restore them.
         /// </summary>
         public InterfaceTests()
         {
+            var ip = Properties.Settings.Default.ip;
+            var port = Properties.Settings.Default.port;
+            var workingDir = Properties.Settings.Default.working_dir;
+            var annotationDir = Properties.Settings.Default.annotation_dir;
+            var annotationFilename = Properties.Settings.Default.annotation_filename;
+            var projectName = FormMain.projectName;
+            var project = FormMain.project;
+            restoreState = () =>
+            {
+                Properties.Settings.Default.ip = ip;
+                Properties.Settings.Default.port = port;
+                Properties.Settings.Default.working_dir = workingDir;
+                Properties.Settings.Default.annotation_dir = annotationDir;
+                Properties.Settings.Default.annotation_filename = annotationFilename;
+                FormMain.projectName = projectName;
+                FormMain.project = project;
+            };
             server.Reply = (type, msg) => answer(msg);
             Properties.Settings.Default.ip = "127.0.0.1";
             Properties.Settings.Default.port = server.Port;
@@ -83,13 +108,22 @@
 
         public void Dispose()
         {
-            // Ends any device view process a camera test left running, before the form and the
-            // server go away.
-            ClassAnnotationManager.getInstance().stopDeviceView();
-            form.Dispose();
-            server.Dispose();
-            // Last, once the form no longer writes project files.
-            Directory.Delete(workDir, true);
+            try
+            {
+                // Ends any device view process a camera test left running, before the form and the
+                // server go away.
+                ClassAnnotationManager.getInstance().stopDeviceView();
+                form.Dispose();
+                server.Dispose();
+                // Last, once the form no longer writes project files.
+                Directory.Delete(workDir, true);
+            }
+            finally
+            {
+                // Runs even when a teardown step throws, and only after the form has shut down
+                // with the test's settings still in place.
+                restoreState();
+            }
         }
 
         // Answers each request the way the robot PC does, and records it.
